Raw print jobs can be reported as printed when only part of the data reached the spooler. Print(byte[]) hands the whole buffer to a single WritePrinter call and counts success whenever that call returns true. It never compares the number of bytes actually written with the length of the data. Large receipts or images can therefore be cut short with no sign of it. The Win32 error from a failed step is read and then thrown away.

Print should keep writing until every byte has been accepted. It should fail when the spooler stops taking data. When a print fails, the log should record the system error and how many bytes were sent.

Today Print(byte[]) opens the printer, starts a document and a page, and then makes exactly one call: PrinterHookWinAPI.WritePrinter(hPrinter, data, data.Length, out dwWritten). Its result goes straight into iResult. The comment above that line says so: success reflects only the WritePrinter call. dwWritten is filled in by the call and never looked at again. It stays a local that nobody reads.

That is the real gap. WritePrinter is allowed to return true after taking fewer bytes than it was given, and it reports how many it took in its out parameter. A driver or port monitor that accepts data in smaller pieces can swallow the first few kilobytes of a long raw job, and the method still returns true. The caller then believes a receipt or label went out whole. What reaches the printer is a truncated command stream, and for a raw printer language that can leave the device mid-command.

The failure path is weak too. After the nested if blocks the method calls Marshal.GetLastWin32Error() when iResult is false and discards the value. By that point EndPagePrinter, EndDocPrinter and ClosePrinter may already have run, so even a stored value would probably describe one of those calls and not the step that failed. Nothing is written to the log either, although the earlier checks for a missing name and an offline printer do log through LoggerManagerHelp.AddFatal.

My plan is to put the write step in its own private method. It sends the data in fixed-size chunks and keeps an offset of how many bytes were accepted. After each WritePrinter call it advances the offset only by the count the call reports, so a partial write leads to the remainder being sent again on the next pass. The method returns true only when the offset reaches data.Length. It hands back the total written and, on failure, the error code read right after the failing call.

I considered keeping the single call and just comparing dwWritten with data.Length afterwards. That catches truncation but does nothing to recover from it. A short write is normal behaviour of the API, not necessarily an error, so reporting it as failure would turn jobs the spooler would have accepted into false negatives. The loop both detects and completes the job. I also considered looping over the whole remaining buffer without chunking, but WritePrinter takes a byte array and a count from its start. Sending the tail needs a copy anyway, and a fixed chunk of 4096 bytes keeps each copy small and each call bounded.

A loop that trusts the driver needs a way out. If WritePrinter keeps returning true with zero bytes written, a naive loop would spin forever and hang the caller's thread. So I count consecutive zero-byte writes. After each one the loop waits a short fixed time through System.Threading.Thread.Sleep, fully qualified so no new using is needed, and tries again. At five in a row it gives up and returns false. Any write that moves the offset resets the counter. These limits go into private constants next to the existing fields: WriteChunkSize at 4096, MaxStalledWrites at 5, StalledWriteDelayMs at 50.

For the error code, each failure point should capture Marshal.GetLastWin32Error() at the moment it fails. Inside the write loop that is right after WritePrinter returns false. In Print I add else branches to the OpenPrinter, StartDocPrinter and StartPagePrinter checks that store the code in a new local, lastError, before any cleanup call runs. This is probably only meaningful if the P/Invoke declarations in PrinterHookWinAPI set SetLastError, which still has to be checked. Reading it at the right moment is correct in either case. For a stall exit the code stays 0, because no call actually failed.

The nesting of Open/Start and Close/End stays exactly as it is. Each End or Close still sits inside the branch whose Start or Open succeeded, and the new else branches only record an error. When iResult is false at the end, the discarded GetLastWin32Error call is replaced by a single AddFatal line. It gives the error code, the bytes written and the data length, so a failed print leaves a trace that says how far it got.

Take a 10000-byte raw job as an example, on a driver that takes at most 4096 bytes per call. Under the present lines there is one call with 10000 bytes. It returns true with dwWritten at 4096, Print returns true, and 5904 bytes are silently dropped. Under the new lines the loop sends 4096 and advances to 4096, then sends 4096 and advances to 8192, then sends the last 1808 and reaches 10000. The result is true and every byte was delivered.

A second example is a spooler that keeps answering true with zero bytes written for the same 10000-byte job. Today Print returns true. With the change the loop counts five stalls, sleeping 50 ms after each of the first four. It then returns false with 0 written and error code 0, and the log records "Print failed, error 0, written 0 of 10000 bytes". If instead the driver takes 3000 bytes of the first chunk, the next pass copies from offset 3000 and sends another 4096, so the partial chunk is not lost.

Some edge cases. An empty array makes the loop body never run. The helper returns true without calling WritePrinter, which probably matches what a zero-length WritePrinter call returned before. A null array still throws at data.Length inside the page branch, as it does now. The log line guards its own use of data.Length against null so that the logging cannot add a new exception on a path that used to return false. If a driver ever reported more bytes written than it was given, the offset advances by the chunk size at most, so it cannot pass the end of the data.

Callers of Print(string) go through Print(byte[]) and get the same improvement with no change on their side. The public surface of the class stays the same. The only differences a caller can notice are that a truncated write now returns false, that a fully delivered multi-chunk job may take several spooler calls, that a stalled spooler adds up to about 200 ms before the false result, and that failures now produce an AddFatal log entry. The comment in the file header says the write is one open, document, page and write sequence. It needs to say that the write happens in chunks within that single page, and the comment about success reflecting only one WritePrinter call has to go.

A test should use a fake WritePrinter behind the same signature. It should pin down that a buffer larger than the chunk size is delivered in order and completely when the fake accepts short counts. It should check that five consecutive zero-byte returns give false while four followed by progress give true. It should also check that a failing WritePrinter yields false with the error code captured before the cleanup calls run.

@@ -3,8 +3,12 @@
  * state first through WMI. The Model setter stores the name that Open and Print read, so it must
  * be set first; until then both return false. Print(string) turns text into bytes with the given
  * encoding and hands them to Print(byte[]). That overload checks the printer with
- * GetPrinterOnlineState and then writes through the spooler in one open, document, page and write
- * sequence. No printer handle is kept between calls, so Close has nothing to release.
+ * GetPrinterOnlineState and then writes through the spooler in one open, document and page
+ * sequence. Within that page the data is written in chunks, and the job counts as printed only
+ * when the spooler has accepted every byte; a spooler that keeps taking nothing ends the job as
+ * failed after a few short waits. On failure the Win32 error of the failing step and the number of
+ * bytes written are logged. No printer handle is kept between calls, so Close has nothing to
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
         /// </summary>
         private string priterName;
         private object model;
+        /// <summary>
+        /// 单次WritePrinter调用写入的最大字节数
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+        /// <summary>
+        /// WritePrinter连续返回零字节时允许的次数，达到后判定失败
+        /// </summary>
+        private const int MaxStalledWrites = 5;
+        /// <summary>
+        /// 零字节写入后再次尝试前等待的毫秒数
+        /// </summary>
+        private const int StalledWriteDelayMs = 50;
         #endregion
         #region 构造函数
         /// <summary>
@@ -130,10 +146,12 @@
         /// </summary>
         /// <param name="data">数据流</param>
         /// <returns>成功true失败false</returns>
+        /// <remarks>只有全部字节都被打印机后台接受时才返回true</remarks>
         public bool Print(byte[] data)
         {
             string m_PrinterName = priterName;
             int dwWritten = 0;
+            int lastError = 0;
             IntPtr hPrinter;
             PrinterHookWinAPI.DOCINFOA docInfo;
             bool iResult = false;
@@ -161,18 +179,32 @@
                 {
                     if (PrinterHookWinAPI.StartPagePrinter(hPrinter))
                     {
-                        // Success reflects only the WritePrinter call; the results of the End
-                        // calls are not checked.
-                        iResult = PrinterHookWinAPI.WritePrinter(hPrinter, data, data.Length, out dwWritten);
+                        // Success requires every byte to be accepted across the chunked writes;
+                        // the results of the End calls are not checked.
+                        iResult = WriteAll(hPrinter, data, out dwWritten, out lastError);
                         PrinterHookWinAPI.EndPagePrinter(hPrinter);
                     }
+                    else
+                    {
+                        lastError = Marshal.GetLastWin32Error();
+                    }
                     PrinterHookWinAPI.EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                }
                 PrinterHookWinAPI.ClosePrinter(hPrinter);
             }
+            else
+            {
+                lastError = Marshal.GetLastWin32Error();
+            }
             if (iResult == false)
             {
-                Marshal.GetLastWin32Error();
+                // The error code was read at the failing step, before the End and Close calls
+                // could replace it.
+                LoggerManagerHelp.AddFatal(string.Format("Print failed, error {0}, written {1} of {2} bytes", lastError, dwWritten, data == null ? 0 : data.Length));
             }
             return iResult;
         }
@@ -227,5 +259,52 @@
             }
         }
         #endregion
+        #region 私有函数
+        /// <summary>
+        /// 分块写入打印数据，直到全部字节被打印机后台接受
+        /// </summary>
+        /// <param name="hPrinter">已开始页面的打印机句柄</param>
+        /// <param name="data">数据流</param>
+        /// <param name="totalWritten">实际被接受的字节数</param>
+        /// <param name="errorCode">WritePrinter失败时的Win32错误码，否则为0</param>
+        /// <returns>全部写入true否则false</returns>
+        private bool WriteAll(IntPtr hPrinter, byte[] data, out int totalWritten, out int errorCode)
+        {
+            totalWritten = 0;
+            errorCode = 0;
+            int stalledWrites = 0;
+            while (totalWritten < data.Length)
+            {
+                int count = Math.Min(WriteChunkSize, data.Length - totalWritten);
+                byte[] chunk = new byte[count];
+                Array.Copy(data, totalWritten, chunk, 0, count);
+                int written = 0;
+                if (false == PrinterHookWinAPI.WritePrinter(hPrinter, chunk, count, out written))
+                {
+                    // Read the error right away, before the End and Close calls can replace it.
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                if (written <= 0)
+                {
+                    // A call that succeeds without taking any bytes is retried a few times after a
+                    // short wait, so a busy spooler does not end the job at once, but a stuck one
+                    // cannot hold the caller forever.
+                    stalledWrites++;
+                    if (stalledWrites >= MaxStalledWrites)
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(StalledWriteDelayMs);
+                    continue;
+                }
+                stalledWrites = 0;
+                // A partial write moves the offset only by what was taken; the rest of the chunk is
+                // sent again on the next pass.
+                totalWritten += Math.Min(written, count);
+            }
+            return true;
+        }
+        #endregion
     }
 }
